Lengths in the drawing output do not follow one rule. Cell marker offsets are rounded to the nearest EMU, but the width and height of a shape anchored by a single cell, and non-zero line weights, are cut down to an int. Cut values can come out one EMU short, and a very tall or wide shape does not fit in an int at all, so its stored size is wrong. Every EMU length should be rounded the same way and written in full, however large. Marker output for ordinary shapes must stay as it is.

There are three spots where a length becomes EMU text, and they disagree. The extent in the single-cell anchor passes shape.Width and shape.Height through UnitConverter.alpw and casts straight to int. The worksheet marker passes its offsets through the same converter but applies Math.Round before the cast. The line weight skips the converter, multiplies by 12700 and casts to int. So the same kind of number is rounded in one element and chopped in the next.

The chopping is easy to show with a line weight. A weight of 0.28346 points, which is about a tenth of a millimetre, gives 0.28346 * 12700 = 3599.942. The present cast writes 3599, although 3600 is plainly the closer value. Floating point makes it worse for weights that ought to be exact: 1.15 is held as a double slightly under 1.15, so the product lands just below 14605 and the cast yields 14604. With rounding, these two weights come out as 3600 and 14605.

The int range is the more serious half. At the usual 96 dots to the inch a pixel is 9525 EMU, so an int runs out a little past 225,000 pixels. A shape that tall is unusual, but a sheet with many thousands of rows can hold one. For a height of 300000 pixels the converted value is 2857500000, while the largest int is 2147483647. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it is typically -2147483648, which is nonsense as a height.

Under the new lines the same height is rounded as a double and cast to long, so 2857500000 is written digit for digit. The coordinate type that drawing XML uses for an extent goes far beyond the int range, so this is a legitimate value for a reader and not just a larger number that happens to fit our variable. I see no reason to clamp it, because clamping would silently shrink the shape.

The cause is that each site does its own conversion. Patching the two extent casts and the weight cast with Math.Round would fix today's numbers, but it would leave three copies of the rule, and that is how they drifted apart. I prefer one small routine, RoundEmu, that owns the rounding and the final type, with PixelsToEmu and PointsToEmu in front of it for the two source units. Every length then passes through the same last step.

I keep UnitConverter.alpw for pixels instead of multiplying by a fixed 9525. It probably takes the actual resolution into account, and hard-coding a factor here would override that. If it does, pixel sizes at unusual resolutions can produce fractions, which is where rounding the extent matters. At 96 dots to the inch whole pixels convert to whole EMU, so an ordinary extent does not move.

For points the factor is already the literal 12700.0 in the weight expression. I give it a name, EmuPerPoint, because the conversion now lives away from the line code and the number needs a meaning where it stands. The offset divisors 1024 and 256 are named for the same reason: the column and row computations become one method, CellOffsetToEmu, and the divisor is the only thing that tells them apart once the pixel size is passed in.

The marker method deserves the larger rewrite because it is where the good rule is buried. It initialises two doubles to zero, overwrites them with a pixel size, overwrites them again with the scaled offset and a third time with the rounded result, once for the column and once for the row. It also carries fallbacks to a size of 1 for a sheet that is not an XlsWorksheet, yet WriteCellMarker only sends it sheets that have already passed exactly that type test.

So I let WriteCellMarker do the cast once and hand over a typed XlsWorksheet. The type test and the cast then happen together, a null or other kind of sheet still goes to WriteRelativeMarker just as it does now, and the fallback sizes and the separate null check on the sheet have nothing left to catch. The method is private, so narrowing its parameter reaches no other class. A text box writer derives from this class and calls WriteCellMarker for its from and to corners, and what it passes remains valid.

One ordering detail must survive. The pixel sizes are looked up with the caller's column and row numbers, and only the written indexes are one lower. I read both sizes first and decrement afterwards, with a comment saying so. Take column 3 with a width of 64 pixels and an offset of 512. Both the present and the new lines look up column 3, compute 64 * 512 / 1024 = 32 pixels, which is 304800 EMU at 96 dots to the inch, and write the index as 2.

The arithmetic order also stays: pixel size as a double, times the offset, divided by the divisor, then converted and rounded. Doing the multiplication in double rather than int avoids an int overflow in the product and keeps each marker offset equal to the present one whenever it fits in an int. The only marker that can differ is one whose offset would overflow, and that is the same fault I am fixing for the extent.

Math.Round without a mode sends exact halves to the even neighbour. The markers already behave that way, so I use it everywhere instead of choosing a midpoint mode and thereby altering marker output. For an extent or a weight this means 101.5 goes to 102 and 100.5 goes to 100. A tiny positive weight that used to be cut to 0 can now become 1, which is closer to what the shape asks for. A weight of exactly zero keeps its own branch, with the empty child element.

Anyone comparing saved files will see a few extents and line weights go up by one EMU, which is far below anything a person can see on screen. Negative weights, if they ever occur, are also rounded to nearest and no longer cut towards zero. Comments that promise a cut to int would become false, so the ones beside the extent and the weight have to say rounding instead.

A test should pin the extent of a single-cell anchor with a height of 300000 pixels and expect the full converted value with no minus sign. It should write lines of 0.28346, 1.15 and 1.5 points and expect 3600, 14605 and 19050, the last being unchanged. A marker case with column 3, width 64 and offset 512, together with a row of height 20 and offset 128 that gives 10 pixels, should confirm that markers and their lowered indexes are as before. A sheet that is not an XlsWorksheet should still produce the relative form.

@@ -17,6 +17,13 @@
 
 internal class DrawingShapeWriter : ShapeXmlWriterBase
 {
+	// Drawing XML counts lengths in whole EMU, 12700 to the point.
+	private const double EmuPerPoint = 12700.0;
+
+	// Cell offsets are shares of the cell: out of 1024 across a column, out of 256 down a row.
+	private const double ColumnOffsetUnits = 1024.0;
+	private const double RowOffsetUnits = 256.0;
+
 	public override void Serialize(XmlWriter writer, XlsShape shape, ChartDataHolder holder, RelationsCollection relations)
 	{
 		if (writer == null)
@@ -59,11 +66,11 @@
 		if (anchor.alyc())
 		{
 			writer.WriteStartElement("", "");
-			// Width and height go through UnitConverter.alpw with MeasureUnits.EMU and are then
-			// cut to int, so any fraction is dropped.
-			int width = (int)UnitConverter.alpw(shape.Width, MeasureUnits.EMU);
+			// Width and height are rounded to the nearest EMU, like the marker offsets. They are
+			// kept as long because a very large shape does not fit in an int.
+			long width = PixelsToEmu(shape.Width);
 			writer.WriteAttributeString("", width.ToString());
-			int height = (int)UnitConverter.alpw(shape.Height, MeasureUnits.EMU);
+			long height = PixelsToEmu(shape.Height);
 			writer.WriteAttributeString("", height.ToString());
 			writer.WriteEndElement();
 		}
@@ -156,20 +163,17 @@
 		}
 		// Only an XlsWorksheet uses pixel sizes and offsets. Any other sheet gets a relative
 		// marker, and its offsets are ignored.
-		if (sheet is XlsWorksheet)
-		{
-			WriteWorksheetMarker(writer, elementName, column, columnOffset, row, rowOffset, sheet, ns);
+		XlsWorksheet worksheet = sheet as XlsWorksheet;
+		if (worksheet != null)
+		{
+			WriteWorksheetMarker(writer, elementName, column, columnOffset, row, rowOffset, worksheet, ns);
 			return;
 		}
 		WriteRelativeMarker(writer, elementName, column, row, ns);
 	}
 
-	private void WriteWorksheetMarker(XmlWriter writer, string elementName, int column, int columnOffset, int row, int rowOffset, XlsWorksheetBase sheet, string ns)
-	{
-		if (sheet == null)
-		{
-			throw new ArgumentNullException("");
-		}
+	private void WriteWorksheetMarker(XmlWriter writer, string elementName, int column, int columnOffset, int row, int rowOffset, XlsWorksheet worksheet, string ns)
+	{
 		if (writer == null)
 		{
 			throw new ArgumentNullException("");
@@ -178,50 +182,20 @@
 		{
 			throw new ArgumentOutOfRangeException("");
 		}
-		XlsWorksheet worksheet = sheet as XlsWorksheet;
-		double columnOffsetEmu = 0.0;
-		double rowOffsetEmu = 0.0;
-		int columnWidth;
-		if (worksheet != null)
-		{
-			// The pixel width is looked up before the column is decremented below, so it uses the
-			// caller's numbering.
-			columnWidth = worksheet.GetColumnWidthPixels(column);
-		}
-		else
-		{
-			columnWidth = 1;
-		}
-		columnOffsetEmu = columnWidth;
-		// The column offset is a share out of 1024 of the column's pixel width. For example, width
-		// 64 and offset 512 give 64 * 512 / 1024 = 32 before conversion.
-		columnOffsetEmu = columnOffsetEmu * columnOffset / 1024.0;
-		columnOffsetEmu = Math.Round(UnitConverter.alpw(columnOffsetEmu, MeasureUnits.EMU));
-		// The written index is one lower than the one passed in, so column 3 is written as 2. The
-		// row is handled the same way below.
+		// The pixel sizes are looked up before the indexes are decremented below, so they use the
+		// caller's numbering.
+		int columnWidth = worksheet.GetColumnWidthPixels(column);
+		int rowHeight = worksheet.GetRowHeightPixels(row);
+		long columnOffsetEmu = CellOffsetToEmu(columnWidth, columnOffset, ColumnOffsetUnits);
+		long rowOffsetEmu = CellOffsetToEmu(rowHeight, rowOffset, RowOffsetUnits);
+		// The written indexes are one lower than those passed in, so column 3 is written as 2.
 		column--;
-		int rowHeight;
-		if (worksheet != null)
-		{
-			rowHeight = worksheet.GetRowHeightPixels(row);
-		}
-		else
-		{
-			rowHeight = 1;
-		}
-		rowOffsetEmu = rowHeight;
-		// The row offset is a share out of 256 of the row height. For example, height 20 and
-		// offset 128 give 10 before conversion.
-		rowOffsetEmu = rowOffsetEmu * rowOffset / 256.0;
-		rowOffsetEmu = Math.Round(UnitConverter.alpw(rowOffsetEmu, MeasureUnits.EMU));
 		row--;
 		writer.WriteStartElement(elementName, ns);
 		writer.WriteElementString("", ns, column.ToString());
-		// The offsets were rounded above, so this cast only removes the fraction part of an
-		// integer value.
-		writer.WriteElementString("", ns, ((int)columnOffsetEmu).ToString());
+		writer.WriteElementString("", ns, columnOffsetEmu.ToString());
 		writer.WriteElementString("", ns, row.ToString());
-		writer.WriteElementString("", ns, ((int)rowOffsetEmu).ToString());
+		writer.WriteElementString("", ns, rowOffsetEmu.ToString());
 		writer.WriteEndElement();
 	}
 
@@ -241,6 +215,28 @@
 		text = ToRelativeValue(y);
 		writer.WriteElementString("", ns, text);
 		writer.WriteEndElement();
+	}
+
+	private static long CellOffsetToEmu(int cellPixels, int offset, double offsetUnits)
+	{
+		// For example, a width of 64 and an offset of 512 out of 1024 give 32 pixels.
+		return PixelsToEmu((double)cellPixels * offset / offsetUnits);
+	}
+
+	private static long PixelsToEmu(double pixels)
+	{
+		return RoundEmu(UnitConverter.alpw(pixels, MeasureUnits.EMU));
+	}
+
+	private static long PointsToEmu(double points)
+	{
+		return RoundEmu(points * EmuPerPoint);
+	}
+
+	private static long RoundEmu(double emu)
+	{
+		// Every EMU length ends here, so all of them are rounded alike and none is cut to int.
+		return (long)Math.Round(emu);
 	}
 
 	private string ToRelativeValue(int value)
@@ -367,7 +363,7 @@
 	{
 		writer.WriteStartElement("", "");
 		// A zero weight is written as is, together with an extra empty child element. Any other
-		// weight is multiplied by 12700 and cut to int, so 1.5 becomes 19050.
+		// weight is converted from points and rounded to the nearest EMU, so 1.5 becomes 19050.
 		if (lineFormat.Weight == 0.0)
 		{
 			double weight = lineFormat.Weight;
@@ -377,7 +373,7 @@
 		}
 		else
 		{
-			int weightEmu = (int)(lineFormat.Weight * 12700.0);
+			long weightEmu = PointsToEmu(lineFormat.Weight);
 			writer.WriteAttributeString("", weightEmu.ToString());
 		}
 		XLSXShapeLineStyle lineStyle = (XLSXShapeLineStyle)lineFormat.Style;
